The check that tells whether the pointer is over the UI only ever asks about the mouse. On a touch screen a finger resting on a button or panel can be reported as not over the UI, so code that relies on the answer may let a tap on the interface also act on the scene behind it. The check should give the right answer for fingers, including the frames where a finger lands or lifts, and with several fingers down. Mouse behaviour must stay as it is, and so must the false answer when no EventSystem exists.

IsMouseOveUGUI has two steps today. It returns false if EventSystem.current is null, and otherwise it returns whatever IsPointerOverGameObject() says when called without an argument. The first step is sound. The second is where the answer goes wrong, and it does so only for some kinds of input, which makes it easy to miss when working in the editor with a mouse.

The overload without an argument does not mean "any pointer". It asks about one fixed pointer id, the left mouse button. When the input module handles real touches, it files each finger under its own finger id, so nothing is recorded for the mouse. The event system looks up the mouse pointer, finds no entry, and the property reports false although the finger sits on a button.

The consequence follows from how the property is used. MainButton branches on GameData.IsMouseOveUGUI, probably to skip scene handling when the press belongs to the interface. With a wrong false that branch is not taken, and a tap meant for a panel can also reach whatever lies behind it. Since this is one shared property, correcting it here corrects the answer for every reader at once, and no reader has to learn about touches.

The obvious remedy is to pass the finger id to the overload that accepts one. I decide against it because that overload reads what the input module stored the last time it ran. If a script asks in the frame a finger lands, but before the event system has updated, there is no entry for that finger yet. In the frame the finger lifts, the module clears the entry as part of processing the release, so a script that asks afterwards gets false again. Those two frames are exactly the ones where a tap is normally detected.

So I ask the question directly instead: take the screen position of the finger and let the event system raycast at that point. RaycastAll goes through the registered raycasters and fills a list with what they hit, and any hit means the finger is over something the event system handles. This depends on no stored pointer state, so the answer is the same whether the caller runs before or after the event system in that frame.

A raycast can also come from a physics raycaster on a camera, if a scene has one, so in that case a hit is not strictly a UI graphic. I leave that as it is, because the mouse path has the same meaning: IsPointerOverGameObject also counts whatever object the raycast under the cursor returned. Filtering by raycaster type for fingers only would make the two kinds of input disagree about the same spot on the screen, which is worse than sharing a slightly broad definition.

Next is the choice between fingers and mouse. When Input.touchCount is above zero I use the fingers alone and do not fall through to the mouse query. On a machine with both a mouse and a touch screen the cursor can be parked over a panel while a finger taps the open scene; combining the two answers would then block a legitimate tap. When there are no touches, the property makes the same IsPointerOverGameObject() call as before, so desktop and editor use with a mouse keeps its results.

With several fingers down, the property has only one boolean to give, so I have to pick a rule. I return true as soon as one finger is over the UI. The alternative, looking only at the first touch, fails when the first finger rests on the scene and a second one presses a button. The cost of my rule is that a scene tap is held back while another finger holds a button, which I find the safer mistake for a game driven by panels and buttons.

Take one finger at position (200, 300) on a button, with no mouse entry recorded. Under the present lines EventSystem.current is not null, the call without an argument finds nothing for the mouse, and the property returns false. Under the new lines touchCount is 1, the raycast at (200, 300) puts at least one entry in the list, and the property returns true. Move the finger to a spot with nothing to hit and the list stays empty, so the result is false, as it should be.

Now take two fingers, the first on empty scene and the second on a panel. Today the result is again false, for the same reason. With the new behaviour the first raycast gives a count of 0, the loop moves on, the second gives a count above 0, and the property returns true. With no finger and the cursor over a button, touchCount is 0 and the mouse query answers true both before and after.

Phases need no special handling. A touch in its ended phase is still reported by Input for that frame and still has a position, so the loop covers the lifting frame without extra state. I also count cancelled touches, since ignoring them would let a caller that reacts to a simulated mouse release act on the scene. One limit remains: if a button closes its own panel on release and a script asks later in that same frame, the raycast finds the panel already gone. Solving that would need a record of where each press began, and a property that runs only when somebody reads it cannot keep such a record reliably.

On cost, the raycast runs only when the property is read while a finger is down. I keep one list for the hits and reuse it, because a caller may well poll every frame and a new list for each finger would be needless garbage. The list is emptied after each test as well as before, so a static field does not hold on to objects from a scene that has been unloaded. The pointer data is created each time, because it is tied to one event system and that can change along with the scene.

The surrounding text has to follow. The summary on the property speaks of "the pointer", which would leave a reader guessing what happens with fingers, so it should state the touch rule and the mouse rule separately. The header comment describes the class purely as settings and state, and one more sentence there makes the UI check findable. The property name and type stay exactly as they are, odd spelling included, because other code reads it by that name.

A test should pin down the four outcomes that matter: no event system gives false; a mouse over a button with no touches gives true; a single finger on a button gives true in the frames where it begins and ends; and two fingers give true if either one is on the UI. A finger on empty scene while the cursor rests on a panel should give false, which guards the decision not to mix the two inputs. Simulating touches probably needs a device or a play mode harness, so at the least these cases deserve a manual check on a phone.

@@ -1,9 +1,11 @@
 /*
  * Holds game-wide settings and state as static fields that any code can read and write. These
  * cover sound flags, mission costs and unlock levels, pet names, levels that show pet ads, invite
- * coin amounts, share URLs, social and ad identifiers, friend lists and level info.
+ * coin amounts, share URLs, social and ad identifiers, friend lists and level info. It also
+ * answers whether the mouse or a finger is currently over the UI.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 
@@ -18,27 +20,34 @@
     public static List<int> GetMissionReward;
 
     /// <summary>
-    /// Returns true only when an EventSystem exists and the pointer is over a UI object. With no
-    /// EventSystem it returns false instead of dereferencing null.
+    /// Returns true only when an EventSystem exists and the player is pointing at a UI object.
+    /// While the screen is touched, any finger over the UI counts and the mouse is ignored.
+    /// Without touches the mouse pointer decides. With no EventSystem it returns false instead of
+    /// dereferencing null.
     /// </summary>
     public static bool IsMouseOveUGUI
     {
         get
         {
-            if (UnityEngine.EventSystems.EventSystem.current == null)
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
             {
                 return false;
             }
-            if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+            //有触摸时只判断手指，不判断鼠标
+            if (Input.touchCount > 0)
             {
-                return true;
+                return IsAnyTouchOverUGUI(eventSystem);
             }
-            else
-            {
-                return false;
-            }
+            return eventSystem.IsPointerOverGameObject();
         }
     }
+
+    /// <summary>
+    /// Reused by every touch test so that polling IsMouseOveUGUI does not allocate a new list. It
+    /// is empty between tests.
+    /// </summary>
+    private static readonly List<RaycastResult> uiRaycastHits = new List<RaycastResult>();
 
     public static bool rewardPanel = false;
 
@@ -139,4 +148,38 @@
 
     //是否为测试服务器
     public static bool IsTest = false;
+
+    /// <summary>
+    /// Returns true when at least one finger is over a UI object. Fingers count in every phase, so
+    /// the frames where a finger lands and where it lifts are covered too.
+    /// </summary>
+    private static bool IsAnyTouchOverUGUI(EventSystem eventSystem)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (IsScreenPointOverUGUI(eventSystem, Input.GetTouch(i).position))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Raycasts at the given screen position. The pointer state stored by the input module is not
+    /// used, because it may not exist yet when a finger lands and is cleared when it lifts.
+    /// </summary>
+    private static bool IsScreenPointOverUGUI(EventSystem eventSystem, Vector2 screenPoint)
+    {
+        PointerEventData pointer = new PointerEventData(eventSystem);
+        pointer.position = screenPoint;
+
+        uiRaycastHits.Clear();
+        eventSystem.RaycastAll(pointer, uiRaycastHits);
+        bool isOver = uiRaycastHits.Count > 0;
+
+        //清空列表，避免保留已卸载场景中的对象
+        uiRaycastHits.Clear();
+        return isOver;
+    }
 }
